Several EslVariantGroup members are built by AND-ing long chains of EslVariants names that almost all share one value. The chains must be kept in step with EslVariants by hand, and a wrong member would silently give a meaningless number. Each group should simply state its value.

Today several display groups in EslVariantGroup are computed as the bitwise AND of several EslVariants names in that size class. Examples are EE15x_PE15x, EE29x_PE29x and EE750. Nearly all of those names carry the same number, so the AND just gives that number back. EE15x_PE15x is 84 and EE29x_PE29x is 86. The 2 inch group is the exception: 72 & 73 gives 72. The chains hide this and only add risk. Anyone adding a model to a group must extend a long expression, and a slip fails silently. If EE202 (68) were appended to the 2 inch chain, 72 & 68 would give 64, which matches no model at all, and nothing would flag it.

I want each group to name one representative EslVariants member directly. That is the base model, for example EslVariants.EE150 or EslVariants.EE750. The alternatives are numeric literals like the existing ET3200 = 0x50, or keeping the chains and adding checks elsewhere. Literals would lose the link to EslVariants that the other single-member groups, such as EE740 and ET350, already keep. Checks elsewhere would leave the duplication in place. A single member reference is shorter and still ties the group to its source value.

The compiled values must not move, because callers and the Display names depend on them. The groups map as follows: EE15x_PE15x gives 84, EE20x gives 72 via EE200, EE21x gives 87, EE29x_PE29x gives 86, EE580 gives 88, EE584 gives 90, EE750 gives 89 and EE1330 gives 75. Each matches what the AND chain produces now. The groups that already name one member, and ET3200, stay as they are.

The summary comment above Unknown describes the AND construction, so it becomes false and has to say what the values now are. It must also record that EE201 (73) falls under the 2 inch group with EE200's value. A test should pin the numeric value of every EslVariantGroup member to these numbers.

@@ -981,30 +981,30 @@
     public enum EslVariantGroup
     {
         /// <summary>
-        /// Each group below is the bitwise AND of EslVariants members; where those members are
-        /// equal the AND is that shared value.
+        /// Each group below takes the EslVariants value of its base model, which the other models
+        /// of that size share; EE201 (73) is the exception and falls under EE20x as EE200 (72).
         /// </summary>
         Unknown = 0x00,
         [Display(Name = "e-paper 1.54\"")]
-        EE15x_PE15x = EslVariants.EE150 & EslVariants.EE150R & EslVariants.EE152 & EslVariants.PE152 & EslVariants.PE152R & EslVariants.PE152Y & EslVariants.EE153 & EslVariants.EE153R & EslVariants.EE153Y,
+        EE15x_PE15x = EslVariants.EE150,
         [Display(Name = "e-paper 2\"")]
-        EE20x = EslVariants.EE200 & EslVariants.EE201,
+        EE20x = EslVariants.EE200,
         [Display(Name = "e-paper 2.1\"")]
-        EE21x = EslVariants.EE213 & EslVariants.EE213R & EslVariants.EE213Y,
+        EE21x = EslVariants.EE213,
         [Display(Name = "e-paper 2.9\"")]
-        EE29x_PE29x = EslVariants.EE290 & EslVariants.EE290R & EslVariants.EE292 & EslVariants.PE292 & EslVariants.PE292R & EslVariants.EE292Y & EslVariants.RE294 & EslVariants.PE292L,
+        EE29x_PE29x = EslVariants.EE290,
         [Display(Name = "e-paper 4.x\"")]
         EE4xx = EslVariants.EE440,
         [Display(Name = "e-paper 5.8\"")]
-        EE580 = EslVariants.EE580 & EslVariants.EE580R,
+        EE580 = EslVariants.EE580,
         [Display(Name = "e-paper 5.84\"")]
-        EE584 = EslVariants.EE584 & EslVariants.EE584R,
+        EE584 = EslVariants.EE584,
         [Display(Name = "e-paper 7.4\"")]
         EE740 = EslVariants.EE740,
         [Display(Name = "e-paper 7.5\"")]
-        EE750 = EslVariants.EE750 & EslVariants.EE750R & EslVariants.EE750Y,
+        EE750 = EslVariants.EE750,
         [Display(Name = "e-paper 13.3\"")]
-        EE1330 = EslVariants.EE1330 & EslVariants.EE1330R,
+        EE1330 = EslVariants.EE1330,
         [Display(Name = "TFT 32\"")]
         ET3200 = 0x50,
         [Display(Name = "TFT 3.5\"")]
